Several of these tests wait for something to happen and then carry on when the time runs out, without saying so. The tiling test waits for the .html yet passes if it never appears. The reclaim test waits for the saved image, and goes on to its two-minute pause even if there is none. The session test looks for open sessions only after all three jobs have ended. A wait that runs out must fail its test at that point with a clear message, and a completed job's session must be checked before the next job is sent. Keep the present time limits.

Three tests here contain a hand-written polling loop: one for the .html, one for open stitch sessions and one for the saved .JPG. Each loop has two ways to end, because either the condition comes true or the counter reaches its bound. Nothing after the .html loop or the .JPG loop asks which of the two happened. That is the defect: a timeout looks exactly like success to the lines that follow.

The .html case is the plainest. The comment says that tiling can still be running when the states are read, so the test waits up to 300 × 100 ms for that file. The assertion after the loop then looks at the .xml and at the .tiles folder only. Suppose the tiling writes the .xml and one tile but never writes the .html. Under the present lines the loop sleeps 300 times, about 30 seconds, and the test passes. With the outcome of the wait asserted, the same input still uses up the 30 seconds, but the test fails and names the folder that lacks the .html.

The reclaim test has the same hole with a worse effect. It waits for the .JPG, sleeps one more second, polls under another key, sleeps 125 seconds and expects the list for "unpolled" to be empty. If splicing fails, no image is ever saved, yet the failed item is probably stamped and reclaimed like any other. The list is then empty and the test passes, although no finished panorama was ever there to free. If the job instead hangs, the failure most likely comes only after the long pause and points at the reclaim timer, which is not at fault. Asserting the image first stops both cases after roughly 30 seconds with the real cause.

The session loop is different, because `Assert.False(open())` does follow it, so a session that stays open is caught. Its weakness is when it looks. The comment on the first job says that its session must close when it is done, but the check begins only after the refused job and the job after it have ended as well. A session that the first job leaves open for a while can therefore go away during the later jobs without being noticed. If it does stay open, the failure cannot be told apart from a leak by the refused job.

I put the wait into one private helper, `WaitUntil`, which takes a condition and a number of tries and returns whether the condition came true. Adding an assertion after each existing loop would also work, but the condition would then stand twice in each place, once negated in the loop header and once in the assertion. That duplication is how a check like the one for the .html can come to be missing. With a returned bool, the natural way to call the helper is inside `Assert.True`, so the result is hard to ignore.

The limits stay as they are: 300 tries for the two files and 50 for the sessions, with 100 ms between tries. The helper asks the condition before each sleep and once more after the last one. That final question matters, because a file that appears during the last 100 ms should count as arrived. The present session check already behaves this way, since `open()` is called again after its loop. I considered a deadline taken from a clock, but it would change how long the session wait really lasts, because querying the TCP table takes time of its own.

In the session test I turn the predicate round, from `open` to `closed`, so that it reads as the thing being waited for. It moves up to just after the first job is seen as Completed, and it is asserted there and again at the end. The early check cannot pass merely because the session has not been opened yet, since the job has already been spliced by then. For example, a first job whose session lingers for ten seconds could pass today if the later jobs take long enough. Under the new lines it fails after the first 50 tries, before the refused job is sent.

At the end of the tiling test I also split the combined condition into one assertion for the .xml and one for the files under .tiles. Joined by `&&`, the two can only report that true was expected, so a reader cannot tell which of them failed. Both are still required, and `Directory.GetFiles` still throws if the folder does not exist at all.

One assumption needs checking against the host: the .html has to be written for every tiled panorama, because it now becomes a requirement. The existing wait already rests on that, and without the file every run would lose 30 seconds, so I take it as intended. The early session check similarly assumes that nothing else holds a connection to the stitch port, which the final check assumes already.

These are tests, so the thing to confirm is that each one can fail. Withholding the .html should make the tiling test fail at its wait, and stopping the image from being saved should make the reclaim test fail before its 125-second sleep. When everything works, the waits end as soon as their conditions hold, just as they do now. The only added cost is the time the first session takes to close.

@@ -42,6 +42,24 @@
             return proxy.GetShootWorksByProgramId(program.PanoramaProgramId).Single();
         }
 
+        /// <summary>
+        /// Asks for the condition up to the given number of times, 100 ms apart, and once more
+        /// after the last pause. Returns false when it never came true, so the caller must assert
+        /// the result: a wait that ran out is a failure and not a reason to go on.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
         [Fact]
         public void Metadata_is_saved_and_queried_with_its_return_message()
         {
@@ -78,11 +96,9 @@
             }
             // Tiling can still be running when the states are read, so the test waits up to 300 ×
             // 100 ms for the .html.
-            for (int i = 0; i < 300 && !File.Exists(Path.Combine(dir, n + ".html")); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(File.Exists(Path.Combine(dir, n + ".xml")) && Directory.GetFiles(Path.Combine(dir, n + ".tiles")).Length > 0);
+            Assert.True(WaitUntil(() => File.Exists(Path.Combine(dir, n + ".html")), 300), "The tiling wrote no .html to " + dir);
+            Assert.True(File.Exists(Path.Combine(dir, n + ".xml")), "The tiling wrote no .xml to " + dir);
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(dir, n + ".tiles")));
         }
 
         [Fact]
@@ -91,21 +107,20 @@
             // A plain one-photo job whose stitch session must close when it is done.
             Assert.True(proxy.PanoramaHandle("session", new PanoramaInfo { Name = "session " + tag }, ProviderHost.Photos(Color.Red), "session"));
             Assert.Equal(KmakeState.Completed, ProviderHost.WaitForEnd("session", 1).Single().MontageState);
+            // Each job has its own proxy; open sessions pile up until the stitch service takes no more.
+            int port = new Uri(StitchStandIn.DefaultAddress).Port;
+            Func<bool> closed = () => !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Any(c => c.LocalEndPoint.Port == port && c.State == TcpState.Established);
+            // Checked before the next job is sent, so that a session this job leaves open is not
+            // put down to the refused one. The session gets up to 50 × 100 ms to close.
+            Assert.True(WaitUntil(closed, 50), "The completed job left a session open at the stitch service.");
             // The stitch service refuses a job with no photos; the job after it must not wait on that session.
             Assert.True(proxy.PanoramaHandle("refused", new PanoramaInfo { Name = "refused " + tag }, ProviderHost.Photos(), "refused"));
             Assert.True(proxy.PanoramaHandle("refused", new PanoramaInfo { Name = "after " + tag }, ProviderHost.Photos(Color.Red), "after"));
             // Ordered by panorama number, the refused job comes first, and the job after it still
             // completes.
             Assert.Equal(new[] { KmakeState.Exception, KmakeState.Completed }, ProviderHost.WaitForEnd("refused", 2).OrderBy(s => s.PanoramaNumber).Select(s => s.MontageState));
-            // Each job has its own proxy; open sessions pile up until the stitch service takes no more.
-            int port = new Uri(StitchStandIn.DefaultAddress).Port;
-            Func<bool> open = () => IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Any(c => c.LocalEndPoint.Port == port && c.State == TcpState.Established);
-            // Gives the sessions up to 50 × 100 ms to close.
-            for (int i = 0; i < 50 && open(); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.False(open());
+            // Gives the sessions of these two jobs up to 50 × 100 ms to close as well.
+            Assert.True(WaitUntil(closed, 50), "The refused job or the job after it left a session open at the stitch service.");
         }
 
         [Fact]
@@ -139,11 +154,10 @@
             Assert.True(proxy.PanoramaHandle("unpolled", new PanoramaInfo { Name = "reclaim " + tag }, ProviderHost.Photos(Color.Red), "reclaim"));
             // The panorama number assigned to the job locates its folder.
             string n = proxy.GetAllInfos().Single(i => i.Name == "reclaim " + tag).PanoramaNumber;
-            // Waits up to 30 s for the saved image, then one more second.
-            for (int i = 0; i < 300 && !File.Exists(Path.Combine(ProviderHost.Dir, "Panoramas", n, n + ".JPG")); i++)
-            {
-                Thread.Sleep(100);
-            }
+            string image = Path.Combine(ProviderHost.Dir, "Panoramas", n, n + ".JPG");
+            // Waits up to 30 s for the saved image, then one more second. Without the image there is
+            // no finished work, and an empty list at the end would say nothing about reclaiming it.
+            Assert.True(WaitUntil(() => File.Exists(image), 300), "The job saved no image at " + image);
             Thread.Sleep(1000);
             // Another client's poll stamps the end of the job; its own client never asks for it.
             proxy.GetWorkItemState("another");
